On the invoice transfer form, the accounting checkbox gives no sign that it is unavailable for a certifiable series. The user only finds out from a warning box after ticking it or on accepting. Neither warning says which series is meant, and the one on accepting always says "documento", even for an order or a quote.

Resting the mouse on the checkbox should explain beforehand why the invoice cannot be posted during the transfer. That explanation and both warnings should name the series letter, when there is one, and the kind of source document. When the box is reset must not change.

The class keeps the accounting box unticked when FACTUCERT.SerieNoCertificada returns false for the source document's series. The header comment says how: _Init stores the letter, clears the box and hooks two events, so the box is reset both when the user ticks it and when it is ticked at the moment of accepting. That rule is sound and I leave it alone. What is missing is an explanation the user can get before running into it.

At present the only explanation is a modal warning, and it comes after the fact. The box looks like any other, the user ticks it, a message appears and the tick is gone. Everything needed to explain this is already known when _Init finishes, because the letter is stored by then and the source document is at hand. Nothing has to wait for a click.

The two texts are also uneven. The one raised by ticking the box works out whether the source is a pedido, a presupuesto or a documento and says so. The one raised on accepting has "La serie del documento es certificable" as a fixed literal, so an order is called a documento there. Neither contains the letter, although the object holds it in _letra and it is the very thing that decides the matter.

For the early explanation I want a standard Windows Forms ToolTip on the checkbox. Disabling the box would be the other obvious route, but it changes how the form behaves, and a disabled control does not show its hint, so the user would be left with a grey box and no reason. A permanent label would mean placing something on a form whose layout belongs to another class. A hint needs no space and leaves the box working as it does today.

The hint should exist only when the series is certifiable. I ask FACTUCERT.SerieNoCertificada(_letra) once in _Init, right after the CheckedChanged subscription, and build the hint only when it returns false. For any other series the box can be ticked normally, and a hint saying otherwise would be wrong. This does mean one more call while the form is being set up. The method is probably cheap, but that is worth confirming.

The wording needs one shared source, otherwise the three texts will drift apart as the two have. I move the choice of pedido, presupuesto or documento out of the ticking handler into a small private method, with the type tests in the same order and the same three words. A second method puts the letter and that word together into a phrase such as "serie A del pedido". Each caller supplies its own article, since one sentence starts with a capital "La" and the others have "la" in the middle.

Take an order with series A. Ticking the box today gives "No se puede contabilizar factura porque la serie del pedido es certificable.", and accepting with the box ticked gives "La serie del documento es certificable.", each followed by its closing sentence. With the new lines the first reads "porque la serie A del pedido es certificable." and the second starts "La serie A del pedido es certificable." The hint uses the same phrase, so all three agree.

The letter may be blank, and pasting it in regardless would leave a stray double space. So I include it only when string.IsNullOrWhiteSpace(_letra) is false, and trim it first. For a quote with a blank letter the phrase is "serie del presupuesto", and the ticking message is then exactly today's. For a source that is neither an order nor a quote and has no letter, the accept message also comes out word for word as it is now.

A ToolTip created in code belongs to no component container, so nothing would release it along with the form. I tie it to the checkbox's Disposed event, which gives it the lifetime of the control it describes. Its default display time is five seconds, short for two sentences, so I set AutoPopDelay to 15000 milliseconds. One thing still has to be checked on the running form: whether it already attaches a hint of its own to this box, because two could then overlap.

Both warnings stay behind _loadCompletado, as they are now, and keep their buttons, icon and default result. The hint does not need that condition: it interrupts nothing and appears only when the mouse rests on the box. The constructor keeps its signature, and the add-on module that builds this class with the form base goes on working untouched. The header comment should mention the hint, since it sums up what the user gets to see.

Tests should pin the phrase for the three kinds of source, each with a letter such as A and with a blank one, and check that there is no double space. On the form itself, a certifiable series should show the hint before any click and a non-certified one should show none. Ticking the box and accepting should still reset it in the same situations as before, with only the wording of the messages different.

@@ -4,6 +4,8 @@
  * series letter, clears the box, and hooks both its CheckedChanged event and the Accept button's
  * OnClickBefore event. As a result, the box is reset whether the user ticks it or it is ticked at
  * the moment of accepting. Warnings appear only after the form reports _loadCompletado.
+ * For those same series the box also carries a hint, created in _Init, that gives the reason
+ * before the user ticks it. The hint and both warnings name the series and the kind of document.
  */
 using brinoria.botones;
 using brinoria.docsven;
@@ -22,6 +24,7 @@
         protected ewcheckbox _checkContabilizar;
         protected btDocAceptar _btDocAceptar;
         protected string _letra;
+        protected ToolTip _ayudaContabilizar;
 
         public frmTraspasoFacturaFactuCert(IFormBase _toFormBase) : base(_toFormBase)
         {
@@ -44,7 +47,52 @@
                 // warning.
                 _checkContabilizar.Checked = false;
                 _checkContabilizar.CheckedChanged += EventoContabilizarFactura_CheckedChanged;
+
+                // Only a certifiable series blocks the box, so only then does it carry the hint.
+                if (!FACTUCERT.SerieNoCertificada(_letra))
+                {
+                    CrearAyudaContabilizar();
+                }
             }
+        }
+
+        private void CrearAyudaContabilizar()
+        {
+            _ayudaContabilizar = new ToolTip();
+            // The text takes longer to read than the five seconds a hint stays up by default.
+            _ayudaContabilizar.AutoPopDelay = 15000;
+            _ayudaContabilizar.SetToolTip(_checkContabilizar,
+                "No se puede contabilizar al traspasar porque la " + DescribirSerie() + " es certificable." +
+                "\r\nPodrá contabilizar y certificar la factura borrador una vez creada.");
+            // The hint belongs to no container, so it is released together with the box.
+            _checkContabilizar.Disposed += EventoContabilizarFactura_Disposed;
+        }
+
+        private void EventoContabilizarFactura_Disposed(object sender, EventArgs e)
+        {
+            _ayudaContabilizar.Dispose();
+        }
+
+        // Gives, for example, "serie A del pedido", or "serie del pedido" when the letter is blank.
+        private string DescribirSerie()
+        {
+            string serie = string.IsNullOrWhiteSpace(_letra) ? "serie" : "serie " + _letra.Trim();
+            return serie + " del " + ObtenerTipoDocumento();
+        }
+
+        // Names the source as pedido, presupuesto or documento, depending on the document's
+        // runtime type.
+        private string ObtenerTipoDocumento()
+        {
+            if (_oFormMiClase._Documento is obveVanPED)
+            {
+                return "pedido";
+            }
+            if (_oFormMiClase._Documento is obveVanPRESUP)
+            {
+                return "presupuesto";
+            }
+            return "documento";
         }
 
         private void EventoAceptar_OnClickBefore(object sender, EventArgs e)
@@ -55,7 +103,7 @@
             {
                 if (_oFormMiClase._loadCompletado)
                 {
-                    FUNCTIONS._MessageBox("La serie del documento es certificable. Se creará la factura pero no se contabilizará",
+                    FUNCTIONS._MessageBox("La " + DescribirSerie() + " es certificable. Se creará la factura pero no se contabilizará",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
@@ -72,21 +120,7 @@
             {
                 if (_oFormMiClase._loadCompletado)
                 {
-                    string tipo;
-                    // The message names the source as pedido, presupuesto or documento, depending
-                    // on the document's runtime type.
-                    if (_oFormMiClase._Documento is obveVanPED)
-                    {
-                        tipo = "pedido";
-                    }else if (_oFormMiClase._Documento is obveVanPRESUP)
-                    {
-                        tipo = "presupuesto";
-                    }
-                    else
-                    {
-                        tipo = "documento";
-                    }
-                    FUNCTIONS._MessageBox("No se puede contabilizar factura porque la serie del " + tipo + " es certificable." +
+                    FUNCTIONS._MessageBox("No se puede contabilizar factura porque la " + DescribirSerie() + " es certificable." +
                     "\r\n\r\nSi factura el documento se creará una factura borrador que podrá contabilizar y certificar desde la propia factura o con el proceso de contabilización de facturas.", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                       MessageBoxDefaultButton.Button1, DialogResult.OK);
                 }
